The preview form's Next and Previous buttons page only the invoice preview. When only the delivery note is being printed, the invoice preview is hidden, so paging does nothing the user can see and later pages of the delivery note cannot be reached. The zoom buttons already act on both previews, so paging should too.

A refresh should also start both previews again from their first page. Today it keeps whatever page was shown before, and the Previous button stays in its old state even though the new choices may change the page counts.

Paging today is two small handlers. tsbtnSeuraava_Click adds one to printPreviewControl1.StartPage and always enables tsbtnEdellinen. tsbtnEdellinen_Click subtracts one from the same control and disables itself when that StartPage reaches 0. printPreviewControl2, the delivery-note preview, is never touched. The header comment says so openly: zoom acts on both previews, while paging acts only on the invoice preview.

That split matters because of what Paivita does with visibility. When cbxLasku is unchecked, printPreviewControl1.Visible is set to false. If the user prints only the delivery note, the only preview on screen is printPreviewControl2. The paging buttons then move a hidden control, so a multi-page delivery note cannot be paged at all. Zoom does not have this problem, because every zoom handler sets both controls to the same value.

I want paging to behave the way zoom does. I'll add one private helper, SiirraSivua, that takes a page step and applies it to both previews. Next and Previous then become one-line calls with +1 and -1. I thought about moving only the visible preview, but zoom sets both regardless of visibility, and the two previews sit on separate tabs. Keeping them in step is simpler and matches what the user already expects from zoom. It also means a hidden preview shows the matching page when its checkbox is turned back on. Each control keeps its own StartPage in the helper rather than copying one value into the other. That way, if the control itself limits StartPage to its page count, the shorter document simply stays on its last page.

The helper keeps StartPage at 0 or above with Math.Max, so Previous can never push either control below the first page. Today only the disabled button protects against that. The Previous button's state becomes "either preview is past its first page" rather than "the invoice preview is at 0", so one preview reaching the start does not lock the user out of paging back the other. Next no longer enables Previous unconditionally. It takes the same computed state, which gives the same result whenever the step actually moved a preview.

Paivita is the second place. It is run by the refresh toolbar button, by button1 and before printing. It saves the settings, updates the owner's flags and invalidates the previews, but it leaves StartPage and tsbtnEdellinen alone. Changing the column or logo choices can change how many pages the owner's handlers produce, so keeping an old page index is unreliable. After the invalidation I'll set both StartPage values to 0 and disable Previous, which matches the button's starting state. Resetting before a print is harmless, because printing does not use the preview's page position. The Paivita summary and the header comment both need a sentence saying that paging now moves both previews and that a refresh returns to the first page. Otherwise the header's "only the invoice preview" would be wrong.

Here is an example. Take an invoice of three pages and a delivery note of two, both previews at page 0. Pressing Next today gives invoice 1, delivery note 0, with Previous enabled. After the change it gives 1 and 1, with Previous enabled. Pressing Previous then gives 0 and 0 in both versions, and Previous is disabled. For the refresh case, page Next twice and refresh. Today the invoice stays at StartPage 2 and Previous stays enabled. After the change both previews are at 0 and Previous is disabled.

Nothing else changes. The zoom handlers, the settings written by Tallenna and the owner flags behave exactly as before, and no public member is renamed. The owner creates this form with its own instance and sets tyyppi before showing it, and both keep working unchanged. Math comes from System, which is already imported.

A test should check four things. Next advances both StartPage values. Previous never takes either below 0. Previous stays enabled while only one preview is past page 0. A refresh puts both back at 0 with Previous disabled.

@@ -5,8 +5,8 @@
  * row by the name in column 0 and reading its value from column 1. A refresh first writes every
  * choice back to Asetukset in one batched command, then copies the invoice and delivery-note flags
  * to the owner form and redraws the previews. The two print documents draw nothing here: their
- * page events go to the owner Dorsavio form. The zoom buttons set both previews together, while the
- * paging buttons move only the invoice preview.
+ * page events go to the owner Dorsavio form. The zoom and paging buttons set both previews together,
+ * and a refresh returns both previews to their first page.
  */
 using System;
 using System.Data;
@@ -62,7 +62,8 @@
         /// <summary>
         /// Saves the settings first, then pushes the invoice and delivery-note flags to the owner
         /// before invalidating the previews. The previews are regenerated through the owner's page
-        /// handlers, so those handlers must already see the new flags.
+        /// handlers, so those handlers must already see the new flags. Both previews then start again
+        /// from the first page.
         /// </summary>
         private void Paivita()
         {
@@ -111,6 +112,12 @@
             }
 
             printPreviewControl2.InvalidatePreview();
+
+            // Page counts can change with the new choices, so paging starts over from the first
+            // page of both previews.
+            printPreviewControl1.StartPage = 0;
+            printPreviewControl2.StartPage = 0;
+            tsbtnEdellinen.Enabled = false;
         }
 
         /// <summary>
@@ -622,28 +629,33 @@
         }
 
         /// <summary>
-        /// StartPage is the zero-based index of the first page shown. Moving forward re-enables the
-        /// Previous button, which starts disabled.
+        /// StartPage is the zero-based index of the first page shown. Moving forward pages both
+        /// previews and re-enables the Previous button, which starts disabled.
         /// </summary>
         private void tsbtnSeuraava_Click(object sender, EventArgs e)
         {
-            printPreviewControl1.StartPage = printPreviewControl1.StartPage + 1;
-            tsbtnEdellinen.Enabled = true;
-
-        }
-
-        /// <summary>
-        /// Previous is disabled again on reaching page 0, so this button cannot move StartPage
-        /// below zero.
+            SiirraSivua(1);
+        }
+
+        /// <summary>
+        /// Pages both previews back. Previous is disabled again once both are on page 0.
         /// </summary>
         private void tsbtnEdellinen_Click(object sender, EventArgs e)
         {
-            printPreviewControl1.StartPage = printPreviewControl1.StartPage - 1;
-
-            if (printPreviewControl1.StartPage == 0)
-            {
-                tsbtnEdellinen.Enabled = false;
-            }
+            SiirraSivua(-1);
+        }
+
+        /// <summary>
+        /// Moves both previews by the given number of pages, never below the first page, so the
+        /// delivery note pages along with the invoice even when the invoice preview is hidden.
+        /// Previous stays enabled while either preview is past its first page.
+        /// </summary>
+        private void SiirraSivua(int askel)
+        {
+            printPreviewControl1.StartPage = Math.Max(0, printPreviewControl1.StartPage + askel);
+            printPreviewControl2.StartPage = Math.Max(0, printPreviewControl2.StartPage + askel);
+
+            tsbtnEdellinen.Enabled = printPreviewControl1.StartPage > 0 || printPreviewControl2.StartPage > 0;
         }
     }
 }
